The flash effect on the skill slots does not reliably end where it should. Its fade starts from whatever alpha the image already has and steps by a fixed amount, so it can stop past full opacity or below zero. A slot whose cooldown has been cut short can also start a second effect on top of one still running. Each skill use should play one clean flash, from invisible to fully opaque and back to invisible.

Today `EffectCoroutine` turns on the slot's particle, waits 0.4 seconds, then reads `flashes[i].color`. It raises the alpha by 0.1f until it is no longer below 1.0f, and lowers it by 0.1f until it is no longer above 0f. Both loops only stop once they pass their bound, so any start value that is not a multiple of 0.1 overshoots at both ends. Take a starting alpha of 0.05. The rising loop writes 0.15, 0.25 and so on up to 1.05. The falling loop then goes down to 0.05 and takes one more step to -0.05, which is what stays on the image. The next use starts from -0.05, climbs through 0.95 and ends at 1.05 again, so the error carries from one run to the next. Starting from exactly 0 does not save it either. Ten additions of 0.1f probably do not land on exactly 1.0 in float arithmetic, and the matching subtractions can leave a tiny remainder that costs an extra step into the negative.

The second problem is overlap. `UseSkill` calls `StartCoroutine(EffectCoroutine(i))` every time the cooldown check passes, and nothing remembers the effect that is already running. The cooldown can be shortened from outside, since another component subtracts time from `skillUsableTime[j]`. A slot can therefore fire again within the roughly 0.6 seconds an effect takes. Say the second tap comes 0.5 seconds in. The first coroutine is already raising the alpha, while the second one turns the particle on and starts its own 0.4 second wait. The first then reaches its peak and turns the particle off under the second, and both keep writing to the same image's alpha.

I could clamp the alpha after each step with `Mathf.Clamp01`, but that only hides the drift, and the loop could still take an extra wait at the ends. Instead I count whole steps and set the alpha to step / 10, which gives exact values from 0.1 up to 1 and from 0.9 down to 0. At the start of the coroutine I also set the alpha to 0, so the 0.4 seconds of particle-only time really is flash-free even if an earlier effect was cut off halfway. The wait-then-write order of each step stays as it is, so the timing still looks the same. To handle overlap I keep one `Coroutine` handle per slot. That array has six entries, matching the arrays built in `Awake`. Before starting a new effect on a slot, any running effect there is stopped, and a finished effect clears its own handle.

When an effect is stopped, its particle may still be on, but the new effect turns the same particle on straight away and turns it off at its own peak, so nothing is left behind. The comment describing the fade changes with the new behaviour. Nothing outside the file reads `flashes` or the effect coroutine, so no caller is affected.

A test should check that after one use has fully played out, `flashes[slot].color.a` is exactly 0, and that it is 0 even if the image started at a value like 0.05. It should also fire the same slot twice about 0.5 seconds apart and then check that, once 0.6 seconds or so have passed after the second use, the particle is off and the alpha is 0.

@@ -82,7 +82,11 @@
                     skillUsableTime[i] = System.DateTime.Now.AddSeconds(GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).UseSkill(i));
                     GameControl.jissekiControl.skillUseNum++;
                     audioSource.PlayOneShot(skillSound);
-                    StartCoroutine(EffectCoroutine(i));
+                    // A new use on the same slot replaces any effect still running there.
+                    if (effectCoroutines[i] != null) {
+                        StopCoroutine(effectCoroutines[i]);
+                    }
+                    effectCoroutines[i] = StartCoroutine(EffectCoroutine(i));
                 }
                 else {
                     // During cooldown the tap only starts the remaining-time display for that
@@ -150,29 +154,38 @@
         nothingObject.SetActive(true);
     }
 
+    //スロットごとに再生中のエフェクト
+    Coroutine[] effectCoroutines = new Coroutine[6];
+    const int flashSteps = 10;
+
     IEnumerator EffectCoroutine(int i) {
         particles[i].SetActive(true);
+
+        // The flash always begins hidden, even if an earlier effect on this slot was cut off.
+        Color changedColor = flashes[i].color;
+        changedColor.a = 0f;
+        flashes[i].color = changedColor;
 
         // The particle plays alone for 0.4 seconds before the flash starts.
         yield return new WaitForSeconds(0.4f);
 
-        // The fade starts from the image's current alpha and rises in steps of 0.1, each waiting
-        // at least 0.01 seconds, until full opacity. It then turns the particle off and steps back
-        // down to zero.
-        Color changedColor = flashes[i].color;
-
-        while (changedColor.a < 1.0f) {
-            changedColor.a += 0.1f;
+        // The fade rises from zero in ten steps of 0.1, each waiting at least 0.01 seconds, until
+        // exactly full opacity. It then turns the particle off and steps back down to exactly zero.
+        // The alpha is computed from the step count so rounding cannot push it past either end.
+        for (int step = 1; step <= flashSteps; step++) {
             yield return new WaitForSeconds(0.01f);
+            changedColor.a = (float)step / flashSteps;
             flashes[i].color = changedColor;
         }
 
         particles[i].SetActive(false);
 
-        while (changedColor.a > 0f) {
-            changedColor.a -= 0.1f;
+        for (int step = flashSteps - 1; step >= 0; step--) {
             yield return new WaitForSeconds(0.01f);
+            changedColor.a = (float)step / flashSteps;
             flashes[i].color = changedColor;
         }
+
+        effectCoroutines[i] = null;
     }
 }
